A phone call entry can report that it has changed, but nothing can clear that report, so an entry filled from stored data or already saved looks edited for good. IsDeleted is likewise exposed although nothing can ever set it. Make the entry support the platform's standard contract for revertible change tracking: pending edits can be accepted, or undone back to the last accepted values, and an entry can be marked deleted as a pending change. Listeners should also hear when IsChanged itself turns. An entry that arrives by serialization already changed should refuse to undo. The serialized form must stay as it is.

Every setter in this class follows the same three steps: it ORs a comparison into _isChanged, stores the value, and raises the notification for its own property. The OR means the flag can only ever move from false to true. The header comment says so outright: the class offers no way to reset the flags. That makes IsChanged an answer to "has anything ever differed", when the useful question is "is there anything to save".

The gap shows up as soon as an entry is populated. Take an entry whose Name is null and whose flag is false. Assigning "Front desk" gives null != "Front desk", so the flag becomes true. If that assignment is just the loading of a stored record, the entry already claims to be edited. Assigning "Room 12" later as a real edit leaves the flag at true, so the two situations look the same from outside.

IsDeleted has a different version of the same problem. It is a getter over a private flag, and the header describes it as read-only with no way to reset it. There is no matching operation that turns it on, so it is a promise the class does not keep. I treat it as part of the same work, because marking something for deletion is a pending change that one may want to accept or take back.

The platform already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, which asks for IsChanged, AcceptChanges and RejectChanges. The class has a public IsChanged with the right shape, so implementing the interface adds two methods and no renaming. I prefer that to a bare reset of the flag, which would let an entry be declared clean but would give no way to abandon an edit.

To undo, the class needs the earlier values. I keep one private reference, _accepted, to a shallow copy taken with MemberwiseClone at the moment a clean entry first receives a differing value. A shallow copy is enough, since the values are nullable numbers, strings and a nullable date, none of which can be altered in place. Taking it lazily means an entry that is only read never pays for a copy.

The alternative is a second field for every property, which doubles the state and has to be extended each time a property is added. The shallow copy covers a new field by itself, though RejectChanges still has to restore it. One cost is that the copy probably also carries the base class's listener list, so a listener that unsubscribes may stay reachable until the changes are accepted or rejected. The copy never raises anything, so I accept that.

Seven setters repeating the copy logic would be easy to get wrong, so storing moves into one private generic helper, StoreValue, which receives the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which agrees with the != operator for the types used here: strings compare ordinally, and nullable numbers and dates compare by value with null equal to null. The order inside matters: the copy has to be taken before the field is overwritten, otherwise it would hold the new value.

Existing observable behaviour in the setters stays put. The property's own notification still fires when the same value is assigned, and assigning the old value back does not quietly clear the flag. HotelCode keeps its length test ahead of the store, so a code over 32 characters throws before the helper is reached and neither the flag nor the copy is touched.

There is one extra signal. Today a view bound to IsChanged is not told when it turns true, because the setters only announce their own names. Once the flag can go back to false, that silence becomes misleading, so the helper raises "IsChanged" on the first differing value, after the value is stored and its own notification has gone out. Later edits do not repeat it. AcceptChanges raises it when the flag clears.

With the new behaviour the earlier example reads differently. After Name is set to "Front desk", AcceptChanges drops the copy and IsChanged is false. Setting "Room 12" stores a copy holding "Front desk" and turns the flag true. RejectChanges puts "Front desk" back, notifies for each restored property, and leaves IsChanged false. Under the present lines the flag is true from the first assignment on, and "Front desk" is lost once it is overwritten.

RejectChanges restores through StoreValue rather than through the public setters. The flag is still true while it works, so no new copy is made, and writing below the HotelCode setter means its length test cannot interrupt a restore halfway. It holds the copy in a local variable, so a listener that accepts changes in the middle of the restore cannot pull it away. It ends by calling AcceptChanges, because the restored values are by definition the accepted ones. Listeners do see the properties return one at a time, just as with a run of ordinary assignments.

Serialization needs care. The class is marked Serializable, and entries are passed to a service operation, DeleteHPhone, and to a client update method, UpdataPhone, so they probably cross a process boundary by their fields. I mark _accepted as NonSerialized so the set of serialized fields does not grow and an older peer still understands the data. The consequence is that a copy arriving with its changed flag set has no earlier values. Clearing the flag there while keeping the edited values would be a false claim, so RejectChanges throws InvalidOperationException. Such an entry can still be accepted, and from then on it tracks normally. A copy that arrives clean needs no special handling, because its first edit takes the copy.

Deletion uses the same route. MarkDeleted stores true into _isDeleted through the helper, which makes it a pending change: IsChanged turns true, rejecting takes the mark back, and accepting leaves the entry deleted with nothing pending. It only sets state on the object. Whether the code behind the service should consult the flag still has to be checked, and I do not rely on it.

Tests should pin the full cycle: set, accept, set again, reject, with the value and flag checked at each step. They should also cover several properties edited before one reject, a deletion mark both rejected and accepted, accept and reject on an untouched entry doing nothing, and an over-long HotelCode leaving a clean entry clean. A recorded list of notifications should show the property name followed by "IsChanged" on the first edit and only the property name on the second. A serialization round trip should confirm that a changed entry refuses to undo, while a clean one can be edited and reverted.

@@ -1,11 +1,13 @@
 /*
  * Holds a phone call entry for a hotel, with a name, mobile number, two status codes and a call
- * time, and tracks whether any property has changed. Each setter ORs a differs-from-stored test
- * into a private flag, stores the value and raises the change notification, which fires even when
- * the value is the same. IsChanged and IsDeleted expose the flags read-only, and the class offers
- * no way to reset them.
+ * time, and tracks whether any property has changed. Each setter stores its value through one
+ * shared helper and raises the change notification, which fires even when the value is the same.
+ * The first difference keeps a copy of the accepted values, so pending changes can be accepted or
+ * rejected as a whole. IsChanged and IsDeleted expose the flags read-only.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Hotel
@@ -15,8 +17,12 @@
     /// data.
     /// </summary>
     [Serializable()]
-    public sealed class THPhone : BaseViewModel
+    public sealed class THPhone : BaseViewModel, IRevertibleChangeTracking
     {
+        // The entry as it was before the pending changes. Null when there are none, or when the
+        // entry arrived by serialization with changes in it, as the copy is never serialized.
+        [NonSerialized]
+        private THPhone _accepted;
         private bool _isChanged;
         private bool _isDeleted;
         private long? _id;
@@ -46,9 +52,7 @@
             }
             set
             {
-                _isChanged |= _id != value;
-                _id = value;
-                RaisePropertyChanged("Id");
+                StoreValue(ref _id, value, "Id");
             }
         }
 
@@ -67,9 +71,7 @@
                     if (value.Length > 32)
                         throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
                 }
-                _isChanged |= _hotel_code != value;
-                _hotel_code = value;
-                RaisePropertyChanged("HotelCode");
+                StoreValue(ref _hotel_code, value, "HotelCode");
             }
         }
 
@@ -81,9 +83,7 @@
             }
             set
             {
-                _isChanged |= _name != value;
-                _name = value;
-                RaisePropertyChanged("Name");
+                StoreValue(ref _name, value, "Name");
             }
         }
 
@@ -97,9 +97,7 @@
             {
                 // Status codes are plain nullable ints with no range check, so any integer or null
                 // is accepted.
-                _isChanged |= _status != value;
-                _status = value;
-                RaisePropertyChanged("Status");
+                StoreValue(ref _status, value, "Status");
             }
         }
 
@@ -111,9 +109,7 @@
             }
             set
             {
-                _isChanged |= _answer_status != value;
-                _answer_status = value;
-                RaisePropertyChanged("AnswerStatus");
+                StoreValue(ref _answer_status, value, "AnswerStatus");
             }
         }
 
@@ -125,9 +121,7 @@
             }
             set
             {
-                _isChanged |= _mobile != value;
-                _mobile = value;
-                RaisePropertyChanged("Mobile");
+                StoreValue(ref _mobile, value, "Mobile");
             }
         }
 
@@ -139,15 +133,13 @@
             }
             set
             {
-                _isChanged |= _call_time != value;
-                _call_time = value;
-                RaisePropertyChanged("CallTime");
-            }
-        }
-
-        /// <summary>
-        /// Becomes true after any setter stores a value that differs from the old one, and stays
-        /// true from then on.
+                StoreValue(ref _call_time, value, "CallTime");
+            }
+        }
+
+        /// <summary>
+        /// Becomes true after any setter stores a value that differs from the old one, or the
+        /// entry is marked deleted, and stays true until the changes are accepted or rejected.
         /// </summary>
         public bool IsChanged
         {
@@ -157,6 +149,65 @@
         public bool IsDeleted
         {
             get { return _isDeleted; }
+        }
+
+        /// <summary>
+        /// Marks the entry as deleted, which is a pending change like any other.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            StoreValue(ref _isDeleted, true, "IsDeleted");
+        }
+
+        /// <summary>
+        /// Takes the present values and deletion mark as the accepted ones and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!_isChanged)
+                return;
+            _accepted = null;
+            _isChanged = false;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Puts back the last accepted values and deletion mark and clears IsChanged. Throws
+        /// InvalidOperationException when the entry arrived by serialization already changed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isChanged)
+                return;
+            if (_accepted == null)
+                throw new InvalidOperationException("The values before the changes are not known");
+
+            // IsChanged is still true here, so storing the old values takes no new copy.
+            THPhone accepted = _accepted;
+            StoreValue(ref _id, accepted._id, "Id");
+            StoreValue(ref _hotel_code, accepted._hotel_code, "HotelCode");
+            StoreValue(ref _name, accepted._name, "Name");
+            StoreValue(ref _status, accepted._status, "Status");
+            StoreValue(ref _answer_status, accepted._answer_status, "AnswerStatus");
+            StoreValue(ref _mobile, accepted._mobile, "Mobile");
+            StoreValue(ref _call_time, accepted._call_time, "CallTime");
+            StoreValue(ref _isDeleted, accepted._isDeleted, "IsDeleted");
+            AcceptChanges();
+        }
+
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            bool isFirstChange = !_isChanged && !EqualityComparer<T>.Default.Equals(field, value);
+            if (isFirstChange)
+            {
+                // The copy must be taken before the field is overwritten.
+                _accepted = (THPhone)MemberwiseClone();
+                _isChanged = true;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            if (isFirstChange)
+                RaisePropertyChanged("IsChanged");
         }
     }
 }
